A multi-volume ZIP set is only recognised when its volumes are named set.1.zip, set.2.zip and so on beside set.zip. Many archivers name the same pieces set.z01, set.z02, and users must rename every file before such a set can be read. Please accept that naming as well. Sets that use the present names must keep working exactly as they do, including which file name is asked for when the first volume is missing.

The constructor derives a base name from the input file and opens the first volume whenever the volume count is above zero. The name of every volume before the last comes from one format, "{0}.{1}.zip", filled with the base name and volumeIndex + 1. When volumeIndex equals volumeCount, the name is the base plus .zip. So the last piece already follows the layout that .z01 sets use, where the final part is also the plain .zip file. Only the names of the earlier pieces stand in the way.

Take C:\data\set.zip with a count of 2, lying beside set.z01 and set.z02. Today index 0 yields C:\data\set.1.zip, which does not exist, so the set cannot be read. With the new naming, index 0 yields set.z01, index 1 yields set.z02 and index 2 yields set.zip. If the folder holds set.1.zip and set.2.zip instead, the three names are the same as now.

I could test for either name each time a volume is needed, inside GetNextVolumeFile. That would let one chain mix the two conventions: with set.1.zip present, set.2.zip missing and a leftover set.z02 from another archive, the reader would silently join unrelated data. I prefer to settle the convention once, from the first volume, and hold it in a field for the whole chain. The check has to come after volumesBaseName is assigned and before the first volume is opened, so it belongs between those two steps in the constructor. A constructor argument would also work, but it would push onto callers a question the folder already answers.

Precedence matters for compatibility. If set.1.zip exists, the present names win, even when set.z01 lies beside it. If neither exists, the present names are used too, so the missing file is still asked for as set.1.zip. Only the case where set.1.zip is absent and set.z01 is present behaves differently. The number needs at least two digits, so 1 gives .z01 and 10 gives .z10, while the "00" format lets 100 become .z100 instead of cutting it short. The comments that promise only .1.zip names have to be widened as well, since they would otherwise be wrong.

A test should build small files in a temporary folder and pin down four cases: a .z01 set read through to the final .zip, a .1.zip set read as before, both conventions present with .1.zip chosen, and neither present with the .1.zip name still being the one requested. A set of ten or more segments is worth adding for the digit padding. Some archivers probably put a marker ahead of the first entry in a split set; the bytes pass through as stored, so whether the consuming ZIP reader accepts that still has to be checked.

@@ -16,7 +16,9 @@
     /// The multi-part volume reader wraps stream and if its multivolume will
     /// open next volume automatically.
     /// The zip volumes are expected to be in same folder as wrapped stream, 
-    /// volume stream file names are <basefilename>.<number>.zip.
+    /// volume stream file names are <basefilename>.<number>.zip, or
+    /// <basefilename>.z<number> with at least two digits (.z01, .z02).
+    /// The last volume is always <basefilename>.zip.
     /// </summary>
     internal sealed class MultiVolumeZip : Stream
     {
@@ -32,6 +34,11 @@
         private int volumeIndex;
         private int volumeCount;
         private string volumesBaseName;
+        /// <summary>
+        /// True when the volumes are named .z01, .z02 and so on instead of .1.zip, .2.zip; it is
+        /// settled once, before the first volume is opened, and holds for the whole chain.
+        /// </summary>
+        private bool hasSegmentNames;
 
         public MultiVolumeZip(Stream inputStream)
         {
@@ -43,11 +50,12 @@
             {
                 string filename = ((FileStream)underStream).Name;
                 // For C:\data\set.zip the base is C:\data\set, which leads to set.1.zip, set.2.zip
-                // and so on.
+                // and so on, or to set.z01, set.z02 and so on.
                 volumesBaseName = Path.Combine(Path.GetDirectoryName(filename),
                     Path.GetFileNameWithoutExtension(filename));
-                // The first volume opened is <base>.1.zip, and the caller's input stream is closed
-                // at this point.
+                hasSegmentNames = DetectSegmentNames();
+                // The first volume opened is <base>.1.zip or <base>.z01, and the caller's input
+                // stream is closed at this point.
                 OpenNextVolumeStream();
             }
             else
@@ -234,15 +242,29 @@
             if (volumeIndex == volumeCount)
             {
                 // At the end of the chain the base name plus .zip is used; before that, the name
-                // takes volumeIndex + 1, so index 0 yields .1.zip.
+                // takes volumeIndex + 1, so index 0 yields .1.zip or .z01.
                 filePath = volumesBaseName + ".zip";
             }
             else
             {
-                filePath = string.Format("{0}.{1}.zip", volumesBaseName, volumeIndex + 1);
+                filePath = GetVolumeFile(volumeIndex + 1, hasSegmentNames);
             }
 
             return filePath;
+        }
+
+        private string GetVolumeFile(int number, bool segmentName)
+        {
+            // Segment names carry at least two digits: .z01, .z10, and .z100 past the 99th.
+            return string.Format(segmentName ? "{0}.z{1:00}" : "{0}.{1}.zip",
+                volumesBaseName, number);
+        }
+
+        private bool DetectSegmentNames()
+        {
+            // The .1.zip names win when both first volumes exist, and also when neither does, so
+            // a missing first volume is still asked for as .1.zip.
+            return !File.Exists(GetVolumeFile(1, false)) && File.Exists(GetVolumeFile(1, true));
         }
 
         private void OpenNextVolumeStream()
